The helper that drives the panel's menu handlers in these tests only copes with a dialog of the expected type that is answered and closed. If another dialog opens, or the answer leaves its dialog open, the test waits forever. If no dialog opens, nobody is told. A check that fails while answering is not passed back to the test. Each of these should fail the test promptly, saying which handler and dialog are at fault. A handler meant to ask nothing should be checked for that. Also cover that cancelling the rename and filter dialogs changes nothing.

Run is the piece every menu test leans on, so I start with what it promises. It selects a node, starts a WinForms timer with a 50 ms interval, and invokes the handler. On each tick it looks for the first visible form of type T, and when it finds one it stops the timer and calls answer. After the handler returns it disposes the timer and says nothing about what happened in between.

That is fine as long as the expected dialog opens and the answer closes it. The trouble is that Invoke blocks for as long as a modal dialog is up, and the timer is the only code of ours that runs meanwhile. If the dialog is of another type, the lookup gives null on every tick, forever. If the answer runs but does not close the dialog, the timer has already been stopped, so nothing is left that could ever close it.

The opposite case is silent. When the handler opens nothing, Run returns normally, and the present comment admits it: answer was never called. A test whose later assertions depend on the answer still fails, but at a distance, on some value that did not change. A test whose checks all sit inside the answer would pass without having checked anything.

The third gap is an exception inside answer. Some answers hold assertions, and they run inside a Tick handler, below the dialog's message loop. An exception there does not travel up through Invoke to the test; WinForms probably hands it to its own thread-exception handling, which may well show yet another window. Either way the dialog is still open, and the test runner does not get the assertion message.

Take a concrete input: Run is asked for a SplitLogDialog but given m_renameLogMenuItem_Click. Today a RenameDialog opens, OfType of SplitLogDialog finds nothing, and the call never returns. With the new behaviour and the timeout set to 200 ms, the first tick past the deadline cancels the RenameDialog, the handler returns, and Run fails with the text "m_renameLogMenuItem_Click left RenameDialog open until the timeout". That says what to look at.

A second input: the answer to the rename dialog sets RenameString to track and then throws an InvalidOperationException. Today that exception is raised in the tick and the dialog stays up. In the new version it is captured, the dialog is cancelled, and the same exception is thrown again from Run once the handler is back. I use ExceptionDispatchInfo for this, so the stack still points at the failing line in the answer rather than at the rethrow.

I considered a per-test time limit from the test framework instead. It would stop the waiting at best, but it could not name the dialog, and the thread would still sit in a modal loop with a window open. The timer already ticks inside that loop, on the right thread, so it is the natural place to watch the clock and to close things. That keeps all of the mechanism in one helper, with nothing needed from the individual tests.

The timer therefore has to keep running after the dialog has been answered. I still stop it for the duration of each tick, so an answer that pumps messages itself is not entered a second time, and I start it again at the end. A flag in Run makes sure that only one dialog is ever answered, as now. When an answer has been given, the deadline is moved on by a full timeout, because an answer may take seconds of its own and the closing should not be charged for them.

Timing out only cancels modal forms that belong to the current thread. Application.OpenForms covers the whole process, and if other test classes run in parallel their dialogs are none of our business; InvokeRequired separates the two. Cancelling means setting DialogResult to Cancel, which ends a modal form without relying on the name of any cancel button. A native message box is not in OpenForms, so a handler stuck behind one still waits. I accept that limit.

The order of the final checks matters. A failure from the answer comes first, since it is the most specific. Next comes a dialog that had to be cancelled, and last the complaint that no dialog of type T opened. With the wrong dialog on screen both of the last two are true, and naming the dialog that did open is more useful than naming the one that did not.

This stricter Run collides with one test in the file. The trace test passes Form as the type with an answer that does nothing, purely because the handler is expected to open no dialog. Under the new rule that call would fail for lack of a dialog. Its real intent deserves its own helper, which fails if any dialog had to be cancelled. That is a sharper check than the present one, which would wait forever if the handler did start asking something.

The shared part, selecting the node and running the handler under the timer, moves into a method that takes a function called on each tick and returns the name of the first dialog it cancelled, or null. Run and the no-dialog helper are then thin. I make the timeout an instance field of 10000 ms rather than a constant, so the tests of the helper can shorten it to 200 ms instead of waiting out the full time. The comment at the top of the file should mention the cancelling too.

Cancelling also needs a test of its own, since everything above assumes that a cancelled dialog leaves the log alone. I answer the rename dialog with track and the filter dialog with 3 seconds, cancel both, and expect the name to stay run and the 2 s sub-log to stay visible. The handlers presumably look at the dialog result before applying anything, but that still has to be checked by running it; if one does not, the test has found a real fault in the panel.

The remaining tests pin the helper itself: an exception in an answer arrives with its type and message intact, a dialog of the wrong type and one that is never closed are both named, a dialog is reported where none is expected, and a handler that opens none is reported as such. The rename cases also check that the log is still called run. Answers that close their dialog see no difference, apart from the timer ticking on until the handler returns.

@@ -1,7 +1,8 @@
 /*
  * Tests that run LogPanel's private context-menu handlers by reflection against a three-channel
  * project. The dialog each handler opens is answered from a WinForms timer that polls for the
- * first visible form of the expected type. A test selects the log's tree node, or one of its
+ * first visible form of the expected type. A dialog still open after a timeout is cancelled and
+ * fails the test. A test selects the log's tree node, or one of its
  * sub-log or channel nodes, then invokes the handler and checks the log, project, tree or created
  * page afterwards. Other tests call dialog methods directly to check the input each dialog
  * refuses.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         private readonly LogPanel m_panel = new LogPanel(new KeystrokeInterceptor());
         private readonly Log m_log;
 
+        /// <summary>
+        /// Milliseconds a dialog may stay open, unanswered or after its answer, before it is
+        /// cancelled.
+        /// </summary>
+        private int m_dialogTimeout = 10000;
+
         public LogPanelTests()
         {
             // A 10 s log of three channels, a row every 500 ms.
@@ -70,9 +78,55 @@
 
         /// <summary>
         /// Selects the tree node of the log, or of its sub-log or channel, and runs a menu handler;
-        /// the first dialog of type T it opens is handed to answer.
+        /// the first dialog of type T it opens is handed to answer. Fails if answer throws, if a
+        /// dialog is left open, or if no dialog of type T opens.
         /// </summary>
         private void Run<T>(string handler, object item, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            string leftOpen = RunWatched(handler, item, () =>
+            {
+                // Only visible forms count, so hidden forms of the same type are passed over.
+                T dialog = answered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                {
+                    return false;
+                }
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Thrown again below, once the handler no longer waits on the dialog.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    Cancel(dialog);
+                }
+                return true;
+            });
+
+            failure?.Throw();
+            Assert.True(leftOpen == null, handler + " left " + leftOpen + " open until the timeout");
+            Assert.True(answered, handler + " opened no " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Runs a menu handler that is expected to open no dialog, and fails if it opens one.
+        /// </summary>
+        private void RunWithoutDialog(string handler, object item)
+        {
+            string opened = RunWatched(handler, item, () => false);
+            Assert.True(opened == null, handler + " opened " + opened + " where no dialog is expected");
+        }
+
+        /// <summary>
+        /// Selects the node and runs the handler, calling tryAnswer on every timer tick; it returns
+        /// true when it has answered a dialog. The result names the first dialog that had to be
+        /// cancelled after the timeout, or is null.
+        /// </summary>
+        private string RunWatched(string handler, object item, Func<bool> tryAnswer)
         {
             // ChangeProject fills the panel's tree before the node is looked up.
             m_panel.ChangeProject(m_project);
@@ -87,23 +141,33 @@
 
             // A Forms timer ticks only while messages are pumped on this thread. That happens
             // inside a dialog's own message loop while Invoke is still waiting on the handler. The
-            // timer stops before answer runs, so a dialog is answered once.
+            // timer is stopped during each tick, so an answer that pumps messages is not re-entered.
+            string leftOpen = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(m_dialogTimeout);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // Only visible forms count, so hidden forms of the same type are passed over.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    answer(dialog);
-                }
+                timer.Stop();
+                if (tryAnswer())
+                {
+                    // The answer may have taken seconds itself, so closing gets the full time.
+                    deadline = DateTime.UtcNow.AddMilliseconds(m_dialogTimeout);
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    // OpenForms covers every thread; only dialogs of this one are cancelled.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToArray())
+                    {
+                        leftOpen = leftOpen ?? form.GetType().Name;
+                        Cancel(form);
+                    }
+                }
+                timer.Start();
             };
             timer.Start();
             Invoke(handler, null, EventArgs.Empty);
-            // Disposed once the handler returns; if no matching dialog was ever shown, answer was
-            // never called.
             timer.Dispose();
+            return leftOpen;
         }
 
         private void Invoke(string method, params object[] args)
@@ -120,6 +184,14 @@
         private static void ClickOK(Form dialog)
         {
             ((Button)dialog.Controls["m_okButton"]).PerformClick();
+        }
+
+        /// <summary>
+        /// Setting the result ends a modal dialog, whatever its cancel button is called.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         [Fact]
@@ -299,9 +371,8 @@
             m_log.AddMathThread(math);
             TracePage page = null;
             m_panel.CreateNewPage += (s, e) => page = (TracePage)e.Page;
-            // The answer does nothing, because the handler is expected to create a trace page
-            // rather than wait on a dialog.
-            Run<Form>("m_viewAllSubLogMenuItem_Click", m_log[1], f => { });
+            // The handler is expected to create a trace page without asking anything first.
+            RunWithoutDialog("m_viewAllSubLogMenuItem_Click", m_log[1]);
 
             Assert.Equal(4, page[0].Data.Count);
             foreach (DisplayData data in page[0].Data)
@@ -351,5 +422,56 @@
             Assert.False(dialog.AddSplitTime(m_log.Data.TimeSpan + 1));
             Assert.Empty(dialog.SplitTimes);
         }
+
+        [Fact]
+        public void CancelledDialogsChangeNothing()
+        {
+            // The first sub-log lasts 2 s, so an accepted 3 s filter would hide it.
+            m_log.Split(new double[] { 2000 });
+            Run<RenameDialog>("m_renameLogMenuItem_Click", null, d => { d.RenameString = "track"; Cancel(d); });
+            Run<SubLogFilterDialog>("m_filterSubLogsLogMenuItem_Click", null, d => { d.SecondsFilter = 3; Cancel(d); });
+
+            Assert.Equal("run", m_log.Name);
+            Assert.True(m_log[0].Visible);
+        }
+
+        [Fact]
+        public void FailureInAnAnswerReachesTheTest()
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Run<RenameDialog>("m_renameLogMenuItem_Click", null, d =>
+            {
+                d.RenameString = "track";
+                throw new InvalidOperationException("refused");
+            }));
+
+            Assert.Equal("refused", thrown.Message);
+            Assert.Equal("run", m_log.Name);
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsCancelledAndNamed()
+        {
+            m_dialogTimeout = 200;
+            // A dialog of another type, one that its answer does not close, and one where none is
+            // expected.
+            Exception other = Assert.ThrowsAny<Exception>(() => Run<SplitLogDialog>("m_renameLogMenuItem_Click", null, ClickOK));
+            Exception unclosed = Assert.ThrowsAny<Exception>(() => Run<RenameDialog>("m_renameLogMenuItem_Click", null, d => { d.RenameString = "track"; }));
+            Exception unexpected = Assert.ThrowsAny<Exception>(() => RunWithoutDialog("m_renameLogMenuItem_Click", null));
+
+            Assert.Contains("left RenameDialog open", other.Message);
+            Assert.Contains("left RenameDialog open", unclosed.Message);
+            Assert.Contains("opened RenameDialog", unexpected.Message);
+            Assert.Equal("run", m_log.Name);
+        }
+
+        [Fact]
+        public void HandlerThatOpensNoDialogIsReported()
+        {
+            m_log.Split(new double[] { 5000 });
+            m_panel.CreateNewPage += (s, e) => { };
+            Exception missing = Assert.ThrowsAny<Exception>(() => Run<RenameDialog>("m_viewAllSubLogMenuItem_Click", m_log[1], ClickOK));
+
+            Assert.Contains("opened no RenameDialog", missing.Message);
+        }
     }
 }
